Loading locations is all or nothing today: for a given XSET header, every location row comes back. Location rows link through RefXSETID, yet a caller who wants only the locations that refer to one particular XSET row, or only those that refer to none, has to fetch the whole set with every column and sort it out afterwards. Please make both narrower loads possible, always within a single header and with the same columns filled in. The existing load by header must keep returning exactly what it returns now, and a narrower load that finds nothing should give an empty table.

The present Load does everything in one method. It creates an XSetTable of LocationRow, builds a SELECT over XSETLocation, binds the header ID to @XSETHeaderID, and then runs the command and turns each record into a row. The header ID is the only input that shapes the query, so the only question a caller can ask is for all the locations of a header.

That is an awkward fit for this table, because its rows carry a link of their own. The comment beside the RefXSETID assignment says that Location rows link through that column rather than through ParentXSETID, and that code walking parent links has to treat them separately. So anyone who starts from one XSET row and wants its locations must load the full header, look at RefXSETID on every row and discard the rest. The query selects wide rows, including descriptive columns such as LegalDesc and BusNature, so the discarded rows are not free.

I want two extra questions answered by the database: which locations of this header refer to a given row, and which refer to nothing. I add LoadForReference for the first and LoadWithoutReference for the second. Both still take the header ID and still apply the header condition, so a narrowed load can only return a subset of what Load returns for the same header.

The cheapest way to write this would be to copy the method twice and alter the WHERE clause in each copy. I reject that because the column names already appear in both the SELECT list and the GetOrdinal calls, and the comment above those calls warns that the two must stay in step. Three copies would turn one pair to keep aligned into three. Instead I split the method where it naturally divides: CreateHeaderCommand builds the header query with its parameter, and ReadLocations executes a command and fills the table. Load then becomes a single line that joins the two.

The narrowed loads take the command from CreateHeaderCommand and append a condition to its CommandText. This works because the text ends with its WHERE clause, so a further AND lands in the right place. It would break if someone later put an ORDER BY at the end of that query, so I say so in a comment above CreateHeaderCommand. I considered passing a condition string into the builder, but the parameter for RefXSETID would still have to be bound somewhere else, and keeping the condition and its parameter side by side in LoadForReference reads better.

Unlinked rows need care. RefXSETID is read through GetNullableInt32, so a row without a link is an expected case. A single method with a nullable argument looks tempting, but binding a null value to an equality test would match nothing in SQL, because a comparison with NULL is never true. I could branch on the argument inside the method, yet then a caller who passes along an empty link by accident would silently receive every unlinked location. Two methods make that choice explicit: LoadForReference takes a plain int, and LoadWithoutReference uses IS NULL and needs no extra parameter.

To make this concrete, suppose header 500 has three locations: XSetID 11 and 12 with RefXSETID 7, and XSetID 13 with no RefXSETID. Today the only available call is Load with 500, which gives rows 11, 12 and 13, and the caller has to filter. With the new methods, Load with 500 still gives all three, LoadForReference with 500 and 7 gives 11 and 12, and LoadWithoutReference with 500 gives 13 alone.

Staying with that header, LoadForReference with 500 and 8 matches no record, so the read loop never runs and the result is an empty table rather than null. That is what Load already does for a header without locations, and the closing comment needs to cover both situations. A reference of 0 gets no special meaning either: it is compared as an ordinary value and does not stand for a missing link.

For existing callers nothing moves. Load keeps its signature and its return type, its query text is the same string, and the same typed Int parameter is bound. None of the three loads asks for an ordering, so rows are added in the order the reader delivers them. I leave that alone, since imposing an order would change what Load returns. The new parameter is also a typed Int, which matches the 32-bit read of the column.

Both helpers can be private and static, because neither uses any state of the loader; the database and the command come in as arguments. The public methods return XSetTableBase, as Load does, so a caller handles a narrowed result just like a full one. The comment about keeping the names in step now has to point to CreateHeaderCommand, because the SELECT list and the GetOrdinal calls end up in different methods.

A test should pin down the three results from the example, and should add a second header holding a location that also has RefXSETID 7, to prove that the header condition survives the narrowing. It should also check that an unmatched reference gives an empty table, and that the rows of a full load are exactly those with a link plus those without one. A comparison of a few fields on a narrowed row against the same row from Load would confirm that both go through the same mapping.

@@ -4,6 +4,8 @@
  * a RefXSETID instead, copied as a nullable integer. Ordinals are resolved once by name, and each
  * reader record then fills one new row, which is added in reader order. Most descriptive fields
  * are copied as strings, with only a few numeric or decimal columns.
+ * Besides the full load, the rows of a header can be narrowed to those that refer to one given
+ * XSET row, or to those that refer to none. All loads share one SELECT list and one row mapping.
  */
 namespace PxeServices.Insurance.Policy.XSet
 {
@@ -15,8 +17,37 @@
     {
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
-            XSetTable<LocationRow> locationTable = new XSetTable<LocationRow>();
+            return ReadLocations(database, CreateHeaderCommand(xsetHeaderID));
+        }
 
+        // Loads only the location rows of the header whose RefXSETID is the given XSET row. The
+        // header condition still applies, so rows of other headers are never returned.
+        public XSetTableBase LoadForReference(CDatabase database, int xsetHeaderID, int refXSETID)
+        {
+            SqlCommand cmd = CreateHeaderCommand(xsetHeaderID);
+            cmd.CommandText += " AND RefXSETID = @RefXSETID";
+
+            SqlParameter param = cmd.Parameters.Add("@RefXSETID", System.Data.SqlDbType.Int);
+            param.Value = refXSETID;
+
+            return ReadLocations(database, cmd);
+        }
+
+        // Loads only the location rows of the header that refer to no XSET row. This is a method
+        // of its own because an equality test against NULL matches nothing in SQL, and because a
+        // caller that holds an empty link should have to ask for these rows on purpose.
+        public XSetTableBase LoadWithoutReference(CDatabase database, int xsetHeaderID)
+        {
+            SqlCommand cmd = CreateHeaderCommand(xsetHeaderID);
+            cmd.CommandText += " AND RefXSETID IS NULL";
+
+            return ReadLocations(database, cmd);
+        }
+
+        // Builds the query for all location rows of one header. The WHERE clause must stay at the
+        // end of the text, because the narrowed loads append their own condition to it.
+        private static SqlCommand CreateHeaderCommand(int xsetHeaderID)
+        {
             SqlCommand cmd = new SqlCommand
             (@"SELECT XSetID, RefXSETID, LinkInd, LocTcd, LocNo, FixedId, TaxTcd, TaxCd, CountyTownCd, RiskLocCd, FireDistrict, FireDistrictCd, LegalDesc, PlaceCd, SubLocInd, CityLimitInd, InterestCd, YrBuilt, AreaOccupied, NumEmployees, AnnRevenues, BusNature
                 FROM XSETLocation
@@ -27,11 +58,20 @@
             SqlParameter param = cmd.Parameters.Add("@XSETHeaderID", System.Data.SqlDbType.Int);
             param.Value = xsetHeaderID;
 
+            return cmd;
+        }
+
+        // Runs a command made by CreateHeaderCommand, narrowed or not, and copies each record
+        // into a LocationRow.
+        private static XSetTableBase ReadLocations(CDatabase database, SqlCommand cmd)
+        {
+            XSetTable<LocationRow> locationTable = new XSetTable<LocationRow>();
+
             using (IDataReader reader = database.ExecuteReader(cmd))
             {
-                // This list of names and the SELECT list must stay in step. Any name missing from
-                // the SELECT makes GetOrdinal throw before a single row is built, while the order
-                // of these lines does not matter.
+                // This list of names and the SELECT list in CreateHeaderCommand must stay in step.
+                // Any name missing from the SELECT makes GetOrdinal throw before a single row is
+                // built, while the order of these lines does not matter.
                 int xsetIDIndex = reader.GetOrdinal("XSetID");
                 int refXSETIDIndex = reader.GetOrdinal("RefXSETID");
                 int linkIndIndex = reader.GetOrdinal("LinkInd");
@@ -64,6 +104,8 @@
                     newRow.XSetID = reader.GetInt32(xsetIDIndex);
                     // This table links through RefXSETID rather than ParentXSETID, so code that
                     // walks parent links across loaders must treat Location rows separately.
+                    // LoadForReference selects by this link, and LoadWithoutReference selects
+                    // the rows that have none.
                     newRow.RefXSETID = reader.GetNullableInt32(refXSETIDIndex);
                     newRow.LinkInd = reader.GetNullableInt32(linkIndIndex);
                     newRow.LocTcd = reader.GetDefaultableString(locTcdIndex);
@@ -96,7 +138,8 @@
                     locationTable.Add(newRow);
                 }
             }
-            // Returns an empty table when the header has no location rows.
+            // Returns an empty table when the command matches no rows, either because the header
+            // has no locations or because none of them fits the narrowed condition.
             return locationTable;
         }
     }
